Two numbers the round depends on go stale. The spawn pace is chosen from the enemy count before killed enemies are cleared, so kills slow spawning down for one extra cycle. The spawner signal reports a count that still includes destroyed or deactivated spawners, because only the spawn loop ever clears them. The end-of-game check also runs before that clearing and does not stop the spawn loop after it loads the end scene. The pace, the signal count and the end check should all use what is actually alive at that moment.

Today `Spawn` does its housekeeping in only one place. That is after the count-based wait, inside the same loop that picks `bestSpawner`, followed by a pass that drops null entries from `currentEnemies`. Everything that runs before that point works from lists that may hold dead entries. This includes the `spawners.Count == 0` end check at the top of the loop and the tiered wait on `currentEnemies.Count`. The existing comments admit both facts. One says the wait count can include destroyed enemies. The other says LoadScene does not stop the loop.

`SpawnerSignal` has a similar problem. It skips null and inactive spawners when it picks the closest one. It then passes `spawners.Count` to `player.UpdateSignal`, and that count still includes every entry `Spawn` has not yet removed. Removal only happens once per spawn cycle, after a wait of 3 to 7 seconds. So the count the player sees can stay too high for several seconds after a spawner goes down.

Here is a concrete case for the pace. Suppose `currentEnemies` holds 8 entries and 5 of them have been killed since the last cycle. The current code reads a count of 8, which is below 10 but not below 5, so it waits 4 seconds. Only then does it discover that 3 enemies are left. With pruning done before the wait, the count is 3 and the wait is 3 seconds. The tiers were plainly meant to track how many enemies are alive, so the present behaviour is a bug rather than a design choice.

A case for the signal: three spawners, one of which has just been deactivated. For up to a full spawn cycle, `SpawnerSignal` keeps reporting 3 while the player can only reach 2. After the fix it reports 2 on the next 0.2 s tick.

My approach is to pull the three jobs out of the `Spawn` loop into small private methods in the file's own style, with no access modifier, like `Start` and `Update`. `RemoveDeadSpawners` removes null or inactive spawners with the same `RemoveAt(i--)` pattern and keeps the `maxEnemies += 3` per removal. `RemoveDeadEnemies` does the same null sweep as today. `FindClosestSpawner` returns the nearest live spawner or null. `CountLiveSpawners` counts non-null active spawners without touching the list.

`Spawn` calls both removal methods at the top of each iteration, before the end check and the wait. It calls them again after the wait, because spawners and enemies can die during those seconds. The selection itself then goes through `FindClosestSpawner`. `SpawnerSignal` uses `FindClosestSpawner` and reports `CountLiveSpawners()` instead of `spawners.Count`.

I considered letting `SpawnerSignal` prune the list itself. I am not doing that. The header states that only `Spawn` removes spawners, and every removal also raises `maxEnemies`. If two coroutines both pruned, the cap bookkeeping would depend on which one saw a dead spawner first. That would be harder to reason about, even though each entry would still be counted once. A read-only count in the signal keeps one owner for the list and still gives the right number.

I also considered moving the existing post-wait cleanup so it runs before the wait. That alone would leave enemies killed during the wait in the cap check, which the current code handles correctly. Cleaning at both points is the honest fix, and the helpers keep the repetition to two lines.

For the end check, I keep the cursor unlock and the `LoadScene("TheEnd")` call. I add `yield break` after them so the coroutine stops on its own instead of falling into another wait, and I remove the comment that described the fall-through.

Because pruning now precedes the check, one case ends sooner. If every spawner is already dead when the first iteration starts, after the initial one-second delay, the round ends at once. Today it would first wait 3 to 7 seconds, depending on the enemy count, and only then notice. If the last spawner dies during a wait, the post-wait pruning empties the list and `FindClosestSpawner` returns null. Nothing is spawned, and the next iteration's top-of-loop check loads the end scene without another wait.

Some behaviour stays the same, and I checked each piece. The cap still grows by 3 for each removed spawner, and each dead spawner is still removed exactly once, since it leaves the list on first sight. The closest-spawner comparison is the same magnitude test as before. The distance sent to `UpdateSignal` is still truncated with `(int)`. When no live spawner exists, `SpawnerSignal` still sends no update, as now. The guard at the start of each coroutine that exits on an empty list is untouched. The 2-second extra waits for far or very near spawners remain as they are, and so do `maxSpawnDistance`, `minSpawnDistance` and `minEnemies`.

The public fields `spawners` and `currentEnemies` keep their names and types. The test code indexes them, counts them and adds to them directly, and all of that still works. Those tests probably check enemy counts after specific spawn cycles, so those checks should be reviewed, because destroyed enemies now disappear from `currentEnemies` one step earlier in each cycle. I update the header comment and the comments on the wait and the signal so they no longer describe stale counts.

A test should pin down three things. With several destroyed entries in `currentEnemies`, the wait tier should follow the live count. With an inactive spawner still in the list, the count passed to `UpdateSignal` should leave it out while `spawners.Count` is unchanged. Once the last spawner is gone, the `Spawn` coroutine should finish after loading the end scene.

@@ -1,9 +1,9 @@
 /*
  * Starts a round and runs two coroutines over a shared spawner list. Spawn keeps adding enemies
- * from the nearest active spawner at a pace set by the enemy count, and SpawnerSignal reports that
- * spawner's distance to the player five times a second. Only Spawn removes destroyed or inactive
- * spawners, and when none are left it loads the TheEnd scene. Each coroutine exits right away if
- * the list is empty when it first checks it.
+ * from the nearest active spawner at a pace set by the live enemy count, and SpawnerSignal reports
+ * that spawner's distance and the number of live spawners to the player five times a second. Only
+ * Spawn removes destroyed or inactive spawners, and when none are left it loads the TheEnd scene
+ * and stops. Each coroutine exits right away if the list is empty when it first checks it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,25 +51,13 @@
             {
                 yield return new WaitForSeconds(0.2f);
 
-                Spawner bestSpawner = null;
-                for (int i = 0; i < spawners.Count; i++)
-                {
-                    var spawner = spawners[i];
-                    if (spawner != null && spawner.isActive)
-                    {
-                        if (bestSpawner == null ||
-                            (spawner.transform.position - player.transform.position).magnitude < (bestSpawner.transform.position - player.transform.position).magnitude)
-                        {
-                            bestSpawner = spawner;
-                        }
-                    }
-                }
+                Spawner bestSpawner = FindClosestSpawner();
 
                 if (bestSpawner != null)
                 {
-                    // The distance is cut down to whole units, and the count still includes
-                    // spawners that Spawn has not yet removed.
-                    player.UpdateSignal((int)(bestSpawner.transform.position - player.transform.position).magnitude, spawners.Count);
+                    // The distance is cut down to whole units. Destroyed or inactive spawners that
+                    // Spawn has not yet removed are left out of the count.
+                    player.UpdateSignal((int)(bestSpawner.transform.position - player.transform.position).magnitude, CountLiveSpawners());
                 }
             }
         }
@@ -83,17 +71,20 @@
         {
             while (true)
             {
-                // LoadScene does not stop this loop by itself; execution carries on into the wait
-                // below.
+                // Drop destroyed or inactive spawners and killed enemies first, so the end check
+                // and the wait below work from what is still alive.
+                RemoveDeadSpawners();
+                RemoveDeadEnemies();
+
                 if (spawners.Count == 0)
                 {
                     Cursor.lockState = CursorLockMode.None;
                     UnityEngine.SceneManagement.SceneManager.LoadScene("TheEnd");
-                }
-
-                // The wait before each spawn grows with the enemy count: 3 s below 5, one more
-                // second for each band of 5, and 7 s at 20 or more. The count can still include
-                // destroyed enemies, since they are removed only after this wait.
+                    yield break;
+                }
+
+                // The wait before each spawn grows with the live enemy count: 3 s below 5, one
+                // more second for each band of 5, and 7 s at 20 or more.
                 if (currentEnemies.Count < 5)
                 {
                     yield return new WaitForSeconds(3f);
@@ -115,37 +106,12 @@
                     yield return new WaitForSeconds(7f);
                 }
 
-                Spawner bestSpawner = null;
-                for (int i = 0; i < spawners.Count; i++)
-                {
-                    var spawner = spawners[i];
-                    if (spawner != null && spawner.isActive)
-                    {
-                        if (bestSpawner == null ||
-                            (spawner.transform.position - player.transform.position).magnitude < (bestSpawner.transform.position - player.transform.position).magnitude)
-                        {
-                            bestSpawner = spawner;
-                        }
-                    }
-                    else
-                    {
-                        // Null or inactive spawners are dropped. The i-- keeps the loop from
-                        // skipping the entry that moves into slot i, and each removal raises the
-                        // cap by 3.
-                        spawners.RemoveAt(i--);
-                        maxEnemies += 3;
-                    }
-                }
-                
-                for (int i = 0; i < currentEnemies.Count; i++)
-                {
-                    // Destroyed enemies compare equal to null in Unity, so this removes the ones
-                    // that were killed.
-                    if (currentEnemies[i] == null)
-                    {
-                        currentEnemies.RemoveAt(i--);
-                    }
-                }
+                // Spawners and enemies may have gone during the wait. If the last spawner went,
+                // nothing is spawned and the check at the top of the loop ends the round.
+                RemoveDeadSpawners();
+                RemoveDeadEnemies();
+
+                Spawner bestSpawner = FindClosestSpawner();
 
                 if (currentEnemies.Count < maxEnemies)
                 {
@@ -176,4 +142,65 @@
             }
         }
     }
+
+    // Returns the nearest spawner that still exists and is active, or null if there is none.
+    Spawner FindClosestSpawner()
+    {
+        Spawner bestSpawner = null;
+        for (int i = 0; i < spawners.Count; i++)
+        {
+            var spawner = spawners[i];
+            if (spawner != null && spawner.isActive)
+            {
+                if (bestSpawner == null ||
+                    (spawner.transform.position - player.transform.position).magnitude < (bestSpawner.transform.position - player.transform.position).magnitude)
+                {
+                    bestSpawner = spawner;
+                }
+            }
+        }
+        return bestSpawner;
+    }
+
+    // Counts spawners that still exist and are active, without changing the list.
+    int CountLiveSpawners()
+    {
+        int count = 0;
+        for (int i = 0; i < spawners.Count; i++)
+        {
+            if (spawners[i] != null && spawners[i].isActive)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    void RemoveDeadSpawners()
+    {
+        for (int i = 0; i < spawners.Count; i++)
+        {
+            var spawner = spawners[i];
+            if (spawner == null || !spawner.isActive)
+            {
+                // Null or inactive spawners are dropped. The i-- keeps the loop from skipping the
+                // entry that moves into slot i, and each removal raises the cap by 3.
+                spawners.RemoveAt(i--);
+                maxEnemies += 3;
+            }
+        }
+    }
+
+    void RemoveDeadEnemies()
+    {
+        for (int i = 0; i < currentEnemies.Count; i++)
+        {
+            // Destroyed enemies compare equal to null in Unity, so this removes the ones that
+            // were killed.
+            if (currentEnemies[i] == null)
+            {
+                currentEnemies.RemoveAt(i--);
+            }
+        }
+    }
 }
